Custom subregions are applied to every district of every selected province. If a user lists "Alsancak" while searching İzmir with Konak and Bornova, the generator also emits "Alsancak Bornova İzmir kuaför", which makes no sense and wastes scraping runs. There is also no way to say which district a neighbourhood belongs to. Writing "Konak/Alsancak" just ends up as literal query text. Users should be able to scope a subregion to a district ("İlçe/Semt") or to a province and district ("İl/İlçe/Semt"). Districts with no matching subregion should get their plain query. Unscoped subregions should keep working as they do today.

Today `Generate` parses `request.CustomSubregions` with `ParseCommaOrLineTokens` into a flat list of strings and applies all of them to every district of every location. The guard `if (subregions.Count > 0)` sits inside the keyword loop and does not depend on the district. As soon as any subregion is typed, every district of every province emits one row per subregion, and the `continue` suppresses the plain district row everywhere. A mahalle or semt belongs to exactly one district, so for a multi-district search most of these rows are nonsense: the mahalle name combined with a district it does not lie in.

The input format gives the user no way to fix this. Tokens are split on commas, semicolons and line breaks, and anything else inside a token is kept literally. A user who writes "Konak/Alsancak" to express the relationship gets a subregion whose text is "Konak/Alsancak". `BuildQueryText` then produces "Konak/Alsancak Bornova İzmir kuaför" for Bornova, and a district label of "Bornova (Konak/Alsancak)".

I want a scoping syntax inside the existing token format. The slash is the natural choice. It is not a token separator, users already reach for it to write hierarchies, and it does not collide with Turkish place names. A token with one part stays unscoped and applies everywhere, exactly as now. Two parts mean district then subregion. Three parts mean province, district, subregion. The province level matters because the request can carry several locations, district names repeat across provinces (for example Yenişehir), and the fallback "Merkez" district exists for every province without catalog districts. A district-only scope would leak across those.

I considered two other designs. One is a separate field on `SearchRequest` holding per-district subregions. The other is moving subregions into `loc.Districts`. Both would change the request model and the way requests are stored and loaded. The text field is what users type and what is already persisted, so a syntax inside it keeps everything else untouched. `ParseCommaOrLineTokens` itself stays as it is, because it is also used for keywords elsewhere, including when jobs are saved. I wrap it instead. A new private parser takes its tokens and splits each one on '/', trimming the parts.

Malformed tokens need a decision. If the last part is empty, as in "Konak/", there is no subregion name to put in a query, so I drop the token. If there are more than three parts, I cannot tell which part is the district, so I drop that token too. An empty province or district part, as in "/Alsancak" or "İzmir//Alsancak", means no constraint at that level. "/Alsancak" therefore behaves like plain "Alsancak", and "İzmir//Alsancak" applies to every İzmir district. Dropping is a visible behaviour change for these odd inputs, since today they produce rows with slashes in them. Those rows were never useful searches, though.

Matching must use the same comparer as the rest of the file, `StringComparer.Create(TurkeyTimeHelper.TrCulture, ignoreCase: true)`. A user typing "izmir/konak/Alsancak" should match the catalog's "İzmir" and "Konak", and the Turkish dotted and dotless i only compare correctly under the Turkish culture. I create that comparer once at the top of `Generate` and use it both for `seen` and for scope matching, so the two cannot drift apart. The province compared against is `provinceName`, which is already either the catalog's stored name or the trimmed request name. The district compared against is the trimmed district name from the list, or "Merkez" when the list was empty. So "Merkez/Çarşı" targets the fallback district.

The structural change in `Generate` is small. Before the keyword loop I compute the subregions that apply to the current district: unscoped tokens, plus tokens whose district and province (where given) match. The guard then tests that per-district list instead of the global one. A district with applicable subregions behaves exactly as every district does now: subregion rows only, and the `continue` skips the plain row. A district with none falls through to the plain-row path. Without this, a scoped token for Konak would make Bornova disappear from the output entirely. Only unscoped tokens produce the same applicable list for every district, which reproduces the present output row for row.

Within a district's list I keep the token order and remove duplicate names with the same comparer. Writing "Alsancak" and "Konak/Alsancak" would otherwise yield the same name twice for Konak. `seen` would already skip the second query text without consuming a row number, so the distinct step mainly keeps things tidy. Row numbering is unaffected either way, because `rowNo++` still only happens when a row is actually added.

First example: keywords "kuaför", one location İzmir with districts Konak and Bornova, CustomSubregions "Konak/Alsancak". Today the single subregion is "Konak/Alsancak", and the output has two rows. Row 1 is "Konak/Alsancak Konak İzmir kuaför" with district label "Konak (Konak/Alsancak)". Row 2 is "Konak/Alsancak Bornova İzmir kuaför" with label "Bornova (Konak/Alsancak)". Under the new code, Konak gets ["Alsancak"] and Bornova gets nothing. Row 1 becomes "Alsancak Konak İzmir kuaför" with label "Konak (Alsancak)". Row 2 becomes "Bornova İzmir kuaför" with label "Bornova", through the existing `BuildQueryText` branch for ordinary districts.

Second example: the same request with CustomSubregions "Alsancak, Bornova/Kazımdirik". Today that gives four rows, both tokens crossed with both districts, including a literal "Bornova/Kazımdirik Konak İzmir kuaför". With scoping, Konak gets ["Alsancak"] and Bornova gets ["Alsancak", "Kazımdirik"]. The result is "Alsancak Konak İzmir kuaför", "Alsancak Bornova İzmir kuaför" and "Kazımdirik Bornova İzmir kuaför", numbered 1 to 3. The unscoped token still spreads everywhere, as users are used to. Only the scoped one is confined.

Scoped tokens that match no district in the request produce nothing, silently. Examples are a typo, or a district the user did not select. I considered adding such districts automatically, but that would widen the search beyond what the user picked. It would also need a province to attach them to for two-part tokens. If every token ends up dropped or unmatched, each district just gets its plain row, which is the same as leaving the field empty. Callers probably already handle that case, since the orchestrator uses whatever rows `Generate` returns.

Nothing public changes shape. `ParseCommaOrLineTokens` and the `Generate` signature stay the same, and `GridQueryItem` is built the same way. The parsed token type and the three helpers are private. The top-of-file comment and the inline comment on the subregion branch both describe the old "subregions apply to every district" rule, so I update them, and I extend the class summary to document the syntax for whoever reads the model.

Tests should pin down several things. Purely unscoped subregions must produce the same rows as before. A district-scoped token must apply only to its district, while other districts keep their plain rows. A province-scoped token must not leak into a second location with the same district name. Matching must be Turkish case-insensitive ("izmir/konak/Alsancak" against "İzmir"/"Konak"). "Konak/" and four-part tokens must be dropped. A name that is both unscoped and scoped must be deduplicated. Row numbers must stay gapless throughout.

@@ -1,7 +1,9 @@
 /*
  * Turns a search request into numbered query strings, one per keyword and district and, when
- * custom subregions are given, one per subregion too. Keywords and subregions come from free text
- * via ParseCommaOrLineTokens. Districts come from the request or else from the location catalog.
+ * custom subregions apply to a district, one per such subregion instead. Keywords and subregions
+ * come from free text via ParseCommaOrLineTokens. A subregion token may be scoped as "İlçe/Semt"
+ * or "İl/İlçe/Semt"; unscoped tokens apply to every district, scoped ones only where they match.
+ * Districts come from the request or else from the location catalog.
  * Duplicate query texts are dropped case-insensitively, and row numbers run without gaps from 1.
  */
 using HaritaLead.Core.Common;
@@ -11,9 +13,15 @@
 
 /// <summary>
 /// Anahtar kelime × il × ilçe grid sorguları. Alt bölgeler (mahalle/semt) isteğe bağlıdır.
+/// Alt bölge "İlçe/Semt" veya "İl/İlçe/Semt" biçiminde yazılırsa yalnızca eşleşen ilçede kullanılır.
 /// </summary>
 public static class GridQueryGenerator
 {
+    /// <summary>
+    /// Ayrıştırılmış alt bölge. Province veya District null ise o düzeyde kısıt yoktur.
+    /// </summary>
+    private readonly record struct SubregionToken(string? Province, string? District, string Name);
+
     public static IReadOnlyList<string> ParseCommaOrLineTokens(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -39,8 +47,9 @@
             return Array.Empty<GridQueryItem>();
         }
 
-        var subregions = ParseCommaOrLineTokens(request.CustomSubregions);
-        var seen = new HashSet<string>(StringComparer.Create(TurkeyTimeHelper.TrCulture, ignoreCase: true));
+        var comparer = StringComparer.Create(TurkeyTimeHelper.TrCulture, ignoreCase: true);
+        var subregions = ParseSubregions(request.CustomSubregions);
+        var seen = new HashSet<string>(comparer);
         var rows = new List<GridQueryItem>();
         var rowNo = 1;
 
@@ -64,13 +73,18 @@
 
             foreach (var districtName in districtNames)
             {
+                // Unscoped subregions apply here, as do those scoped to this district and, when a
+                // province is named, to this province.
+                var districtSubregions = SubregionsFor(subregions, provinceName, districtName, comparer);
+
                 foreach (var keyword in keywords)
                 {
-                    // When subregions exist, each keyword and district pair emits only subregion
-                    // rows, and the continue skips the plain district row.
-                    if (subregions.Count > 0)
+                    // When this district has subregions, each keyword emits only subregion rows,
+                    // and the continue skips the plain district row. A district without any keeps
+                    // its plain row.
+                    if (districtSubregions.Count > 0)
                     {
-                        foreach (var subregion in subregions)
+                        foreach (var subregion in districtSubregions)
                         {
                             var queryText = BuildQueryText(keyword, provinceName, districtName, subregion);
                             // A query text already seen in any earlier location is skipped without
@@ -111,6 +125,59 @@
     }
 
     /// <summary>
+    /// Reads subregion tokens. "Semt" applies everywhere, "İlçe/Semt" only to that district and
+    /// "İl/İlçe/Semt" only to that district of that province. An empty scope part means no
+    /// constraint at that level. Tokens without a subregion name or with more than three parts
+    /// are dropped.
+    /// </summary>
+    private static IReadOnlyList<SubregionToken> ParseSubregions(string? raw)
+    {
+        var result = new List<SubregionToken>();
+
+        foreach (var token in ParseCommaOrLineTokens(raw))
+        {
+            var parts = token.Split('/').Select(p => p.Trim()).ToArray();
+            var name = parts[^1];
+            if (parts.Length > 3 || name.Length == 0)
+            {
+                // Too many levels or no subregion name: the token cannot be placed safely.
+                continue;
+            }
+
+            var district = parts.Length >= 2 ? NullIfEmpty(parts[^2]) : null;
+            var province = parts.Length == 3 ? NullIfEmpty(parts[0]) : null;
+            result.Add(new SubregionToken(province, district, name));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Subregion names that apply to one district, in token order and without case-insensitive
+    /// duplicates.
+    /// </summary>
+    private static IReadOnlyList<string> SubregionsFor(
+        IReadOnlyList<SubregionToken> subregions,
+        string provinceName,
+        string districtName,
+        StringComparer comparer)
+    {
+        if (subregions.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return subregions
+            .Where(s => (s.Province is null || comparer.Equals(s.Province, provinceName)) &&
+                        (s.District is null || comparer.Equals(s.District, districtName)))
+            .Select(s => s.Name)
+            .Distinct(comparer)
+            .ToList();
+    }
+
+    private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
+
+    /// <summary>
     /// Examples with keyword "kuaför" and province "İzmir": "Bornova" gives "Bornova İzmir kuaför",
     /// while "Merkez" or a district named like the province gives "İzmir Merkez kuaför". Subregion
     /// "Alsancak" gives "Alsancak Konak İzmir kuaför" under district "Konak", but "Alsancak İzmir
